Print margins should keep a fixed distance from the paper edge when the hard margins change, but today they drift. When updated page settings are not the ones the manager started with, they receive the shifted margins while PrintMargin keeps the old ones, so the drawing area and the margins disagree. When a hard margin is large enough to push a side to zero, returning to the former printer leaves that side too wide. A hard margin above 98 at construction throws. PrintMargin should always match the settings last passed in, the original distance should come back after a zeroed side, and construction should settle for zero.

The purpose of these margins is stated by the comment in UpdateMargin: the total offset from the paper edge stays fixed. The constructor establishes that offset as 98 on every side, made up of the rounded-up hard margin plus the print margin. UpdateMargin then moves each side by the old hard margin minus the new one. The arithmetic is right for a single step on the same settings object, but the state it leaves behind does not always support the next step.

The first break is in where the results go. UpdateMargin reads its starting values from PrintMargin and writes the shifted ones to defaultPageSettings.Margins. That works only because the constructor hands its Margins object to the settings, so for those settings the two are one instance. If other page settings are passed in, or the Margins object on the settings has been replaced meanwhile, PrintMargin is never touched, yet HardMargin_X and HardMargin_Y still move on to the new values.

Take a hard margin of 13, which gives 85 on the left. Passing separate settings with a hard margin of 20 puts 78 into those settings and leaves PrintMargin.Left at 85. The hard margin and print margin then add up to 105 rather than 98. PrintManager subtracts twice the hard margin plus both side margins from the page width, so it would take off 210 instead of 196. A further update back to 13 on separate settings starts from the stale 85, adds 7 and writes 92, which is wrong for the settings too. With PrintMargin following each update, the first step gives 78 in both places and the second gives 85.

The second break is the clamp, and it occurs even with a single settings object. Going from 13 to 120 shifts 85 by minus 107, to minus 22, and the code stores zero. The missing 22 is forgotten. Going back to 13 adds 107 to zero and yields 107, so the side now sits 120 from the edge. The clamp itself is necessary, because Margins refuses negative values, but the amount it cuts off has to survive until the next shift.

The constructor has the same trouble in a harsher form. It computes 98 minus the hard margin without any clamp, so with 120 it passes minus 22 to Margins and gets an ArgumentException. A printer like that is tolerated if it comes second and rejected if it comes first, which makes no sense. Both paths should go through one routine that takes unclamped sides, stores the non-negative margins and remembers the rest. That is a change a caller would notice: construction succeeds with a zero margin where it used to throw.

The tempting alternative is to forget the running state and recompute every side as 98 minus the new hard margin. That would cure the drift, but it would also discard any adjustment made to PrintMargin or to the shared Margins object between updates, which UpdateMargin honours today because it starts from the current PrintMargin. I therefore keep the incremental shift and carry only a shortfall for each side. With 120 the left margin becomes zero with a shortfall of 22, and going back to 13 computes minus 22 plus 107, which is 85 again.

The shortfall must not outlive its reason. If a side is zeroed and a caller then sets it to, say, 10, that 10 is a deliberate value and the old 22 has no business being subtracted from it. So the shortfall counts only while the side is still zero. A caller who sets zero on a side that is already clamped to zero cannot be told apart from one who does nothing, and I accept that the original distance returns in that case. A side set to zero with no shortfall starts from zero, as it does now.

For publishing the result I follow what the constructor already does: create a Margins object, store it in PrintMargin and assign the same object to the settings. Altering the existing object in place would also reach any earlier settings that still share it, and those should keep their own values. The cost is that code holding on to a Margins instance across an update no longer sees it change. PrintManager reads its values through marginManager.PrintMargin, so it picks up the new object; any other holder of the instance still has to be checked. Margins that the settings bring along are overwritten by the shifted ones, just as now.

Rounding of the hard margins stays as it is, and ordinary construction still yields 85 for 12.3. The start point needs no change, since it is built from PrintMargin.Left and PrintMargin.Top and becomes right once those are. The literal 98 appears four times in one line, so I give it a name while that line is being reworked, and the comments on the clamp need to describe the remembered part.

Tests should pin down four things: separate settings going from 13 to 20 show 78 in both PrintMargin and the settings; the sequence 13, 120, 13 ends at 85, on the vertical sides as well; construction at 120 gives zero and a later update to 13 gives 85; and a side raised from zero to 10 by a caller is shifted from 10. It is also worth asserting that the first settings object keeps its 85 after the second one is updated.

@@ -3,6 +3,9 @@
  * from the default page settings, UpdateMargin shifts them when the hard margins change, and
  * GetStartPoint derives the drawing origin. HardMargin_X and HardMargin_Y hold the last hard
  * margins seen, so UpdateMargin must run for each new page settings to keep them in step.
+ * PrintMargin and the page settings last passed in share one Margins object. A side that would
+ * fall below zero is held at zero, and the part cut off is kept so that a later shift can
+ * restore the full distance from the paper edge.
  */
 using System;
 using System.Drawing.Printing;
@@ -27,14 +30,24 @@
     /* ÉçÅ[ÉJÉIèàóù */
     protected int lastError;
 
+    // Distance from the paper edge to the print area at the start, hard margin included.
+    private const int DefaultEdgeDistance = 98;
+
+    // How far each side would lie below zero; 0 for a side that is not held at zero.
+    private int shortfallLeft;
+    private int shortfallRight;
+    private int shortfallTop;
+    private int shortfallBottom;
+
     public MarginManager(PageSettings defaultPageSettings)
     {
       HardMargin_X = (int)Math.Ceiling(defaultPageSettings.HardMarginX);
       HardMargin_Y = (int)Math.Ceiling(defaultPageSettings.HardMarginY);
       // Each side is 98 minus the rounded-up hard margin; a hard margin of 12.3 becomes 13, giving
-      // 85.
-      PrintMargin = new Margins(98 - HardMargin_X, 98 - HardMargin_X, 98 - HardMargin_Y, 98 - HardMargin_Y);
-      defaultPageSettings.Margins = PrintMargin;
+      // 85. A hard margin above 98 gives zero.
+      int marginX = DefaultEdgeDistance - HardMargin_X;
+      int marginY = DefaultEdgeDistance - HardMargin_Y;
+      ApplyMargins(defaultPageSettings, marginX, marginX, marginY, marginY);
     }
 
     public void UpdateMargin(PageSettings defaultPageSettings)
@@ -42,32 +55,45 @@
 
       int newHardMarginX = (int)Math.Ceiling(defaultPageSettings.HardMarginX);
       int newHardMarginY = (int)Math.Ceiling(defaultPageSettings.HardMarginY);
-      int left = PrintMargin.Left;
-      int right = PrintMargin.Right;
-      int top = PrintMargin.Top;
-      int bottom = PrintMargin.Bottom;
+      int left = UnclampedSide(PrintMargin.Left, shortfallLeft);
+      int right = UnclampedSide(PrintMargin.Right, shortfallRight);
+      int top = UnclampedSide(PrintMargin.Top, shortfallTop);
+      int bottom = UnclampedSide(PrintMargin.Bottom, shortfallBottom);
       int dx;
 
       // Shifting by old minus new hard margin keeps the total offset from the paper edge fixed;
-      // old 13 and new 20 take a left of 85 to 78, clamped at zero.
+      // old 13 and new 20 take a left of 85 to 78. A new 120 would take it to -22: the margin
+      // becomes zero and the 22 is kept, so that going back to 13 gives 85 again.
       dx = HardMargin_X - newHardMarginX;
       left += dx;
-      if (left < 0) left = 0;
       right += dx;
-      if (right < 0) right = 0;
       dx = HardMargin_Y - newHardMarginY;
       top += dx;
-      if (top < 0) top = 0;
       bottom += dx;
-      if (bottom < 0) bottom = 0;
 
-      defaultPageSettings.Margins.Left = left;
-      defaultPageSettings.Margins.Right = right;
-      defaultPageSettings.Margins.Top = top;
-      defaultPageSettings.Margins.Bottom = bottom;
+      ApplyMargins(defaultPageSettings, left, right, top, bottom);
 
       HardMargin_X = newHardMarginX;
       HardMargin_Y = newHardMarginY;
+    }
+
+    // Takes the sides unclamped, so they may be negative. A new Margins object is made each time,
+    // so page settings passed in earlier keep their own values.
+    private void ApplyMargins(PageSettings pageSettings, int left, int right, int top, int bottom)
+    {
+      shortfallLeft = Math.Max(0, -left);
+      shortfallRight = Math.Max(0, -right);
+      shortfallTop = Math.Max(0, -top);
+      shortfallBottom = Math.Max(0, -bottom);
+
+      PrintMargin = new Margins(Math.Max(0, left), Math.Max(0, right), Math.Max(0, top), Math.Max(0, bottom));
+      pageSettings.Margins = PrintMargin;
+    }
+
+    // A side above zero has been set by a caller or was never clamped; its shortfall does not count.
+    private static int UnclampedSide(int side, int shortfall)
+    {
+      return side > 0 ? side : -shortfall;
     }
 
     public System.Drawing.Point GetStartPoint(bool Mode)
